The encrypted channel has only one test, and it covers only the simplest case: one channel, one key, one URL sent once (in url and urlfn form). Nothing checks that a channel keeps working for several requests after its key is set. Nothing checks that two open channels keep their keys and answers apart. For split URLs, nothing checks that two sequences built at once, or a sequence with several "next" parts, join only their own pieces. These are the ways real clients use the server, so tests should pin them down.

The channel test currently does everything inline. It fetches /secure/openchannel and fills 16 bytes from a new Random. It wraps those bytes with the channel's public modulus and exponent and sends them to channelkey as a GET query value, expecting "ok". Then it wraps the same bytes with the client's own public key and passes that to SetSymmetricKey. After that it sends one encrypted URL through url and the same one through urlfn. So every case I want to add would need the whole key exchange again. Copying those eight or so lines into three tests is how a test file drifts, so the exchange should live in one place first.

I want to move the exchange into a private helper that takes a name for the Encryption instance. It returns the client and hands back the channel id through an out parameter. The file is written in an older style, with using blocks and no declaration expressions, so a separately declared string followed by out fits. A helper that just returns the SecureChannelInfo would not work, because the test needs the client with the shared key, not the server's key. The helper keeps the Assert.Equal("ok", ...) on the channelkey answer, so every test that opens a channel still checks the key handover. It also keeps the comment about escaping base64 and the comment about why SetSymmetricKey gets the key wrapped with the client's own public key. The second comment moves into the helper's summary.

The existing test becomes a short user of the helper. Its UTF-8 path, its expected value from new TestService().WebGet("/Grüße \u20ac"), and both of its asserts stay as they are. Only where the channel and client come from changes.

There is a hidden trap once two channels are opened in one test. The current code calls new Random() right before drawing the key. On .NET Framework, two Random instances made in quick succession can share a time-based seed. Two channels opened back to back could then get the same 16 bytes. A test meant to show the channels stay apart would then pass even if the server mixed them up. A single static Random for all keys avoids this. Tests in one xUnit collection run one at a time, so sharing it is safe here. I keep Random rather than switching generators, because the test only needs two keys that differ.

The first new case sends several requests over one channel. It loops over "/first", "/second/part" and the non-ASCII "/Grüße \u20ac". For each, it encrypts "/test" plus the path and expects new TestService().WebGet(path) after decrypting. The existing comment explains that the "/test" prefix picks the service, which sees the rest. That lets the expected value for "/test/second/part" be WebGet("/second/part"). Today no test sends more than one distinct URL after channelkey, so a server that forgot the key after the first request would go unnoticed.

The second new case opens two channels with different client names, "client1" and "client2". I don't know exactly what the name means inside Encryption. It is probably a key container or label, so distinct names are the safe choice. The test asserts that the two channel ids differ. It sends the same "/test/same" to both, each URL encrypted with its own client's key. It asserts that the two raw encrypted answers differ, and that each client decrypts its own answer to WebGet("/same"). The raw answers differing follows from the keys differing: the same plain text under two random 16-byte keys will not produce the same ciphertext. I deliberately do not assert what happens when one client decrypts the other's answer. Whether SymmetricDecrypt throws or returns garbage is not shown anywhere, and a test should not guess it.

For split URLs, the current test builds one sequence "/te" + "st/spl" + "it" with a single next, then two shorter sequences one after another. It never has two guids alive at once. The new case starts two sequences. The first begins with "/te". The second begins with "/test/be" and asserts the guids differ. Then it sends two next parts, "st/al" and "ph", to the first guid. Each must echo that guid back, just as the existing test expects for a single next. It finishes the second with "ta" before the first with "a", so the last calls are interleaved too. The expected answers are WebGet("/beta") for "/test/beta" and WebGet("/alpha") for "/test/alpha", compared against the plain answer the same way the existing split test compares "/split".

Here is an example. Under the present tests, a server that stored split parts by some shared buffer instead of by guid would still pass: each sequence there runs to its end before the next one starts. Under the new case, that server would join "/te" + "/test/be" + … into a broken path, and the assert on "/beta" or "/alpha" fails. Likewise, a server that overwrote a single channel's key slot whenever a new channel opened would pass today. The two-channel test would catch it when the first client tries to decrypt its answer.

The file header says "The channel test does the whole exchange". That would become false, since several tests now share the exchange through the helper. I'll reword the header to say each channel test runs the whole exchange through OpenChannel. It will also say that channels and split sequences are run side by side. The description of the exchange itself stays the same.

Nothing in PingAnswersVersionAndUtcDate or HostUrlAndHttpAddress changes, and no existing assert is dropped or loosened. The url and urlfn checks in the original channel test survive unchanged. The only difference is that the key now comes from the shared Random.

Edge cases I considered: "ph", "a" and "ta" need no escaping, and the existing test already passes "it" and "status" raw, so I do the same. "st/al" contains a slash, so it is escaped like "st/spl". Channel ids and guids go into paths and query strings unescaped today, so the new tests treat them the same way.

What these tests pin down is that the key and the split parts belong to their channel or guid: reused across requests, isolated across instances. None of it depends on timing beyond the order of calls written in the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the /secure commands on the shared server: ping, the encrypted channel, split URLs, and
- * the host URL and address. The channel test does the whole exchange. It opens a channel to get
- * its id and RSA public key, sends a random 16-byte key encrypted with that key, then sends a URL
- * encrypted with the shared key and decrypts the answer.
+ * the host URL and address. Every channel test does the whole exchange through OpenChannel. It
+ * opens a channel to get its id and RSA public key, sends a random 16-byte key encrypted with that
+ * key, then sends URLs encrypted with the shared key and decrypts the answers. Channels and split
+ * sequences are also run side by side to check that they keep apart.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     public class SecureTests
     {
         private readonly ServerFixture _fixture;
+        // One generator for all keys: two instances made in quick succession can share a seed,
+        // which would give two channels the same key and hide a mix-up between them.
+        private static readonly Random KeyRandom = new Random();
 
         public SecureTests(ServerFixture fixture)
         {
@@ -48,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a channel and gives it a fresh random 16-byte key, encrypted with the channel's
+        /// RSA public key. The returned client holds the same key, wrapped with its own public key
+        /// because SetSymmetricKey takes the key in that form, so it can encrypt URLs for the
+        /// channel and decrypt its answers.
+        /// </summary>
+        private Encryption OpenChannel(string name, out string channelId)
+        {
+            SecureChannelInfo info = FromJson<SecureChannelInfo>(_fixture.Get("/secure/openchannel"));
+            byte[] key = new byte[16];
+            KeyRandom.NextBytes(key);
+            string channelKey = RsaEncrypt(key, info.PublicKeyModulus, info.PublicKeyExponent);
+            // Base64 can contain "+", "/" and "=", so the key must be escaped to survive as a
+            // query value.
+            Assert.Equal("ok", FromJson<string>(_fixture.Get("/secure/" + info.ChannelId + "/channelkey?key=" + Uri.EscapeDataString(channelKey))));
+
+            Encryption client = new Encryption(name);
+            client.SetSymmetricKey(RsaEncrypt(key, client.PublicKeyModulus, client.PublicKeyExponent));
+            channelId = info.ChannelId;
+            return client;
+        }
+
         [Fact]
         public void PingAnswersVersionAndUtcDate()
         {
@@ -59,25 +85,46 @@
         [Fact]
         public void SecureChannelForwardsEncryptedUrlAndEncryptsTheAnswer()
         {
-            SecureChannelInfo info = FromJson<SecureChannelInfo>(_fixture.Get("/secure/openchannel"));
-            byte[] key = new byte[16];
-            new Random().NextBytes(key);
-            string channelKey = RsaEncrypt(key, info.PublicKeyModulus, info.PublicKeyExponent);
-            // Base64 can contain "+", "/" and "=", so the key must be escaped to survive as a
-            // query value.
-            Assert.Equal("ok", FromJson<string>(_fixture.Get("/secure/" + info.ChannelId + "/channelkey?key=" + Uri.EscapeDataString(channelKey))));
-
-            Encryption client = new Encryption("client");
-            // The same 16 bytes are wrapped with the client's own public key, because
-            // SetSymmetricKey takes the key in that form. Client and server then share one key.
-            client.SetSymmetricKey(RsaEncrypt(key, client.PublicKeyModulus, client.PublicKeyExponent));
+            string channelId;
+            Encryption client = OpenChannel("client", out channelId);
             // The non-ASCII characters check that UTF-8 text survives encryption and transport.
             // "/test" still picks the service, which sees "/Grüße €".
             string url = Uri.EscapeDataString(client.SymmetricEncrypt("/test/Grüße \u20ac"));
             string expected = new TestService().WebGet("/Grüße \u20ac");
-            Assert.Equal(expected, client.SymmetricDecrypt(FromJson<string>(_fixture.Get("/secure/" + info.ChannelId + "/url?url=" + url))));
+            Assert.Equal(expected, client.SymmetricDecrypt(FromJson<string>(_fixture.Get("/secure/" + channelId + "/url?url=" + url))));
             // The urlfn form with a file name gives the same answer text as url.
-            Assert.Equal(expected, client.SymmetricDecrypt(FromJson<string>(_fixture.Get("/secure/" + info.ChannelId + "/urlfn/report.pdf?url=" + url))));
+            Assert.Equal(expected, client.SymmetricDecrypt(FromJson<string>(_fixture.Get("/secure/" + channelId + "/urlfn/report.pdf?url=" + url))));
+        }
+
+        [Fact]
+        public void OneChannelServesSeveralRequests()
+        {
+            string channelId;
+            Encryption client = OpenChannel("client", out channelId);
+            // The key stays with the channel, so every request after the first one uses it too.
+            foreach (string path in new[] { "/first", "/second/part", "/Grüße \u20ac" })
+            {
+                string url = Uri.EscapeDataString(client.SymmetricEncrypt("/test" + path));
+                Assert.Equal(new TestService().WebGet(path), client.SymmetricDecrypt(FromJson<string>(_fixture.Get("/secure/" + channelId + "/url?url=" + url))));
+            }
+        }
+
+        [Fact]
+        public void ChannelsKeepTheirOwnKeys()
+        {
+            string firstId, secondId;
+            Encryption first = OpenChannel("client1", out firstId);
+            Encryption second = OpenChannel("client2", out secondId);
+            Assert.NotEqual(firstId, secondId);
+
+            // The same URL goes to both channels, each encrypted with its own key. The encrypted
+            // answers therefore differ, while each client reads its own.
+            string expected = new TestService().WebGet("/same");
+            string firstAnswer = FromJson<string>(_fixture.Get("/secure/" + firstId + "/url?url=" + Uri.EscapeDataString(first.SymmetricEncrypt("/test/same"))));
+            string secondAnswer = FromJson<string>(_fixture.Get("/secure/" + secondId + "/url?url=" + Uri.EscapeDataString(second.SymmetricEncrypt("/test/same"))));
+            Assert.NotEqual(firstAnswer, secondAnswer);
+            Assert.Equal(expected, first.SymmetricDecrypt(firstAnswer));
+            Assert.Equal(expected, second.SymmetricDecrypt(secondAnswer));
         }
 
         [Fact]
@@ -103,6 +150,21 @@
         }
 
         [Fact]
+        public void SplitSequencesStayApart()
+        {
+            // Two URLs are built at the same time, interleaved, and the first one gets two "next"
+            // parts. Each guid keeps only its own parts: "/te" + "st/al" + "ph" + "a" joins to
+            // "/test/alpha", and "/test/be" + "ta" joins to "/test/beta".
+            string first = FromJson<string>(_fixture.Get("/secure/split?first=" + Uri.EscapeDataString("/te")));
+            string second = FromJson<string>(_fixture.Get("/secure/split?first=" + Uri.EscapeDataString("/test/be")));
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, FromJson<string>(_fixture.Get("/secure/split?guid=" + first + "&next=" + Uri.EscapeDataString("st/al"))));
+            Assert.Equal(first, FromJson<string>(_fixture.Get("/secure/split?guid=" + first + "&next=ph")));
+            Assert.Equal(new TestService().WebGet("/beta"), _fixture.Get("/secure/split?guid=" + second + "&last=ta"));
+            Assert.Equal(new TestService().WebGet("/alpha"), _fixture.Get("/secure/split?guid=" + first + "&last=a"));
+        }
+
+        [Fact]
         public void HostUrlAndHttpAddress()
         {
             Assert.Equal("https://relay.example.test/bus/", _fixture.Server.GetHostUrl().ToString());
